While CheckInitialData seeds the default data, the calling code learns nothing until it returns or throws. Which step is under way appears only in the log, and when the profile check returns false, nothing says that table pages, table sets and machines were passed over. A setup screen or startup routine should be able to follow the seeding as it happens: which step is starting, in what order, and which steps are skipped. This must be optional. Existing calls without arguments keep working as they do, with the same steps, order, log texts and exceptions.

CheckInitialData is a straight run of calls. Each step writes a line such as "begin MenuService.CheckInitialData" through LogHelper and then calls the service. The method returns void, so the log is the only channel that carries the sequence. Code that calls it and wants to tell a person what is going on has nothing to work with between the call and its end.

The gap is widest at the profile step. ProfileService.CheckInitialData returns a boolean, it is logged as "initial:True" or "initial:False", and table pages, table sets and machines run only when it is true. When it is false there is no else branch, so the three steps vanish silently. A caller cannot tell a run that seeded everything from one that left three steps out, unless somebody reads the log and knows what the flag means.

I want the caller to hand in a listener for the length of one call. An event on the facade is the obvious alternative, but it fits badly here: the API project obtains the facade through a property that asks the kernel for it on every access. Unless the binding is a singleton, which I would have to check, a handler attached through that property sits on one instance while the seeding runs on another. An argument cannot go astray like that.

For the listener type I take IProgress from the standard library rather than a home-made interface. It is the usual contract for this, and it leaves delivery to the caller. A Progress instance posts its reports to the synchronization context captured when it was created, while a small custom implementation can handle them immediately. The facade only calls Report, on whichever thread is doing the seeding.

The parameterless CheckInitialData has to stay a real method, since the startup task and the organisation settings code both call it that way. It forwards null to the new overload, and the null-conditional call to Report makes that run silent. I prefer this to an optional parameter because the existing signature survives for assemblies that are already compiled against it.

What gets reported is deliberately small: the step and whether it is skipped. The step is an enum numbered from 1 in running order, SysParameter to PaymentMethod at 8, so a progress bar can use the numeric value directly and a screen can map the name to its own wording. I considered separate finished and failed states, but they add nothing. A step is over when the next report arrives or the method returns, and if a service throws, the last step reported as not skipped is the one that failed.

The repeated pair of log line and call moves into one private helper, which logs, reports and then runs the check. The enum names are chosen so that the name followed by "Service" gives the text used today: TableSet yields "begin TableSetService.CheckInitialData", exactly the present wording. That ties the log text to the enum names, so the comment on the enum states the relation for whoever renames a member later.

The checks go in as lambdas and not as method groups. Only the profile check visibly has its result used; the others are called as statements, which says nothing about their return types. A method group with a non-void return would not convert to Action, while a lambda around the call compiles either way. It also keeps the service property from being read until after the log line is written, as now. For the profile step the lambda assigns the result to a local that starts as false, and the "initial:" line is still logged straight afterwards.

Take a run where the profile check returns true. Today the caller receives nothing, and the log shows eight "begin" lines with "initial:True" after the fourth. With a listener passed in, the log is the same and the listener receives eight reports, values 1 to 8, all with Skipped false. If the machine check throws in that run, the seventh report, Machine, is the last one, and the exception reaches the caller untouched because nothing catches it.

Now take a run where the profile check returns false. The present lines log "initial:False" and go straight on to payment methods, so there are five "begin" lines. The new lines log those same five, while the listener still gets eight reports: 1 to 4 as running, then TablePage, TableSet and Machine with Skipped true, then PaymentMethod as running. Skipped steps get no log line, which keeps the log texts as they are, and the numbers climb without a hole, so a bar does not jump from 4 to 8.

Two behaviours of the listener deserve care. If Report itself throws, the exception leaves CheckInitialData and the remaining steps do not run; I accept that, because swallowing it would hide a fault in the caller's own code, and a caller who passes no listener is never exposed to it. Also, a screen that runs the seeding on its user interface thread with a Progress instance sees the reports only once that thread is free again, so it should seed on a background thread. That choice belongs to the caller.

A test should use substitute services and a listener that records synchronously. It should pin the eight reports in order for a true profile result, the three skipped ones for a false result together with the fact that those services are not called, and the last report when a middle step throws. One more case should call the method without arguments and confirm that the same services run in the same order. The log wording for each step is worth an assertion too if LogHelper can be observed in tests, since it is now composed from the enum name.

@@ -1,8 +1,10 @@
 /*
  * Groups database maintenance entry points for setup and upgrade. Backup, structure upgrade and
  * data clearing pass straight to the upgrade service. CheckInitialData seeds default data by
- * calling each data service's own CheckInitialData in a fixed order, logging before every step.
+ * calling each data service's own CheckInitialData in a fixed order, logging before every step
+ * and reporting it to the caller's progress listener, if there is one.
  */
+using System;
 using Ralvario.Infrastructure.Common.Helper;
 using Ralvario.Quokka.Data.Service.Application;
 using Ralvario.Quokka.Data.Service.Domain.Enums;
@@ -11,6 +13,29 @@
 
 namespace Ralvario.Quokka.Facade.General
 {
+    /// <summary>
+    /// The steps of CheckInitialData, numbered from 1 in running order. The log text is built from
+    /// these names: each one followed by "Service" is the service that does the step.
+    /// </summary>
+    public enum InitialDataStep
+    {
+        SysParameter = 1,
+        AccessMenu,
+        Menu,
+        Profile,
+        TablePage,
+        TableSet,
+        Machine,
+        PaymentMethod
+    }
+
+    public class InitialDataProgress
+    {
+        public InitialDataStep Step { get; set; }
+
+        public bool Skipped { get; set; }
+    }
+
     public class UpgradeFacade
     {
         [Ninject.Inject]
@@ -61,47 +86,67 @@
         /// </summary>
         public void CheckInitialData()
         {
+            CheckInitialData(null);
+        }
+
+        /// <summary>
+        /// Same seeding, but progress is told of each step just before it runs, and of each step
+        /// that is skipped. If a step throws, the last one reported as not skipped is the culprit.
+        /// </summary>
+        public void CheckInitialData(IProgress<InitialDataProgress> progress)
+        {
             //parameters
-            LogHelper.Info("begin SysParameterService.CheckInitialData");
-            SysParameterService.CheckInitialData();
+            RunInitialStep(progress, InitialDataStep.SysParameter, () => SysParameterService.CheckInitialData());
 
             //AccessMenu
-            LogHelper.Info("begin AccessMenuService.CheckInitialData");
-            AccessMenuService.CheckInitialData();
+            RunInitialStep(progress, InitialDataStep.AccessMenu, () => AccessMenuService.CheckInitialData());
 
             //Menu
-            LogHelper.Info("begin MenuService.CheckInitialData");
-            MenuService.CheckInitialData();
+            RunInitialStep(progress, InitialDataStep.Menu, () => MenuService.CheckInitialData());
 
 
-            LogHelper.Info("begin ProfileService.CheckInitialData");
             // The boolean returned here is logged and gates the next three steps: table pages,
             // table sets and machines are seeded only when it is true.
-            var initial = ProfileService.CheckInitialData();
+            var initial = false;
+            RunInitialStep(progress, InitialDataStep.Profile, () => initial = ProfileService.CheckInitialData());
             LogHelper.Info($"initial:{initial}");
 
             if (initial)
             {
                 //initial TablePage
-                LogHelper.Info("begin TablePageService.CheckInitialData");
-                TablePageService.CheckInitialData();
+                RunInitialStep(progress, InitialDataStep.TablePage, () => TablePageService.CheckInitialData());
 
                 //initial TableSet
-                LogHelper.Info("begin TableSetService.CheckInitialData");
-                TableSetService.CheckInitialData();
+                RunInitialStep(progress, InitialDataStep.TableSet, () => TableSetService.CheckInitialData());
 
 
                 //initial Machine
-                LogHelper.Info("begin MachineService.CheckInitialData");
-                MachineService.CheckInitialData();
+                RunInitialStep(progress, InitialDataStep.Machine, () => MachineService.CheckInitialData());
+            }
+            else
+            {
+                ReportInitialStep(progress, InitialDataStep.TablePage, skipped: true);
+                ReportInitialStep(progress, InitialDataStep.TableSet, skipped: true);
+                ReportInitialStep(progress, InitialDataStep.Machine, skipped: true);
             }
 
 
             // Payment methods are checked on every run, whatever the profile result was.
-            LogHelper.Info("begin PaymentMethodService.CheckInitialData");
-            PaymentMethodService.CheckInitialData();
+            RunInitialStep(progress, InitialDataStep.PaymentMethod, () => PaymentMethodService.CheckInitialData());
 
             LogHelper.Info("all CheckInitialData finished");
+        }
+
+        private static void RunInitialStep(IProgress<InitialDataProgress> progress, InitialDataStep step, Action check)
+        {
+            LogHelper.Info($"begin {step}Service.CheckInitialData");
+            ReportInitialStep(progress, step, skipped: false);
+            check();
+        }
+
+        private static void ReportInitialStep(IProgress<InitialDataProgress> progress, InitialDataStep step, bool skipped)
+        {
+            progress?.Report(new InitialDataProgress { Step = step, Skipped = skipped });
         }
 
         /// <summary>
